The popup's two buttons react to the mouse only when clicked. Hovering over a button does nothing: the cursor stays where it was and the selection does not change. A player who points at the second button and then presses confirm on the controller or keyboard triggers the first button, which is surprising and can pick the wrong choice. Hovering should select the button under the mouse and slide the cursor to it, just as Left and Right do. The behaviour should be on by default, and a scene should be able to switch it off from the inspector.

In Awake the popup attaches an EventTrigger to each button with a PointerEnter entry whose callback calls ButtonOnEnter(). That method has an empty body, and the comment above the setup says as much: hovering changes nothing. The wiring for hover is already there, but it never reaches selectedButton or the cursor. Selection changes only through SetSelectedButton, which runs when Show opens the popup and when Update sees Left or Right pressed.

This causes a real mismatch. Update decides what confirm does by comparing selectedButton with button1, so the cursor position and the confirm target come only from Show and keyboard or pad input. Take a two-button popup opened with selectButton1 left at true. The mouse moves over button2 and the player presses Confirm. Today selectedButton is still button1, the cursor keeps button1's x, and Button1Down runs. With the change, the pointer-enter on button2 calls SetSelectedButton(button2), so the cursor's x becomes button2.transform.position.x and the same Confirm runs Button2Down. A mouse click is unaffected either way, because onClick still goes straight to Button1Down or Button2Down.

The cleanest fix uses the trigger that already exists. ButtonOnEnter needs to know which button was entered, so it takes a Button parameter. The method is private and has no other callers besides these two lambdas, so changing its signature breaks nothing. Inside, it calls SetSelectedButton, which already handles both the selection and the horizontal cursor move. Hover then follows exactly the same rules as Left and Right.

I could instead leave ButtonOnEnter alone and poll the EventSystem's current hovered object in Update, but that repeats what the trigger already delivers and runs every frame. I could also rely on Unity's own Selectable highlight state, but the popup tracks its selection in selectedButton and moves a custom cursor, so the built-in highlight would not drive either one.

The two trigger blocks in Awake are identical apart from the button. Since both lambdas now have to pass their own button, I'll fold them into one helper, AddPointerEnterTrigger(Button button), which the lambda closes over. Awake then calls it once per button. The comment above the setup is now false and has to say that hovering can select. The file's header comment lists the ways input reaches the buttons, so it also needs a mention of hover.

For the option, I'll add a public bool selectOnHover next to the other inspector fields, defaulting to true, and check it first in ButtonOnEnter. A scene where the mouse often rests over the popup by accident can turn it off and keep the old behaviour. Existing users get the new behaviour without touching anything. The menu scene that builds a PopupUIController in code and the PauseMenu, which only reads IsOpen, need no changes. IsOpen, Show, Close and the public fields keep their names and meaning.

Edge cases. In a single-button popup button2 is inactive, and inactive objects do not receive pointer events, so hovering can never select the hidden button. That is better than Right, which still selects it, but that behaviour belongs to Update and I leave it as it is. Hovering the button that is already selected just sets the same value and moves the cursor to the x it already has, which is harmless. Because Awake adds the triggers, a popup whose Awake has not run yet has no hover handling, the same as today. Show still sets the initial selection from selectButton1 after it activates the popup. If the mouse is already over a button at that moment, the input module's per-frame raycast sends a pointer-enter on the next frame, so the hovered button replaces the initial selection without the mouse moving.

A test should open a two-button popup with button1 selected, send a pointer-enter to button2, and check that selectedButton is button2, that the cursor's x equals button2's x, and that Confirm then invokes action2. With selectOnHover set to false, the same pointer-enter should leave selectedButton as button1 and the cursor unmoved. A single-button popup should keep button1 selected no matter where the pointer goes.

@@ -2,7 +2,8 @@
  * Shows a message box with one or two buttons and an optional extra object placed inside it, and
  * runs the chosen button's callback after closing. Left and right input from InputManager moves
  * the selection between the buttons, and confirm presses the selected one; mouse clicks go through
- * the buttons' onClick. The cursor slides horizontally to whichever button is selected.
+ * the buttons' onClick, and hovering a button with the mouse selects it unless selectOnHover is
+ * off. The cursor slides horizontally to whichever button is selected.
  */
 using System;
 using TMPro;
@@ -24,6 +25,9 @@
     public System.Action button1Action;
     public System.Action button2Action;
     public PauseMenuCursor cursor;
+    // When true, moving the mouse over a button selects it and moves the cursor to it, as Left
+    // and Right do.
+    public bool selectOnHover = true;
 
     public bool IsOpen
     {
@@ -38,17 +42,18 @@
         button1.onClick.AddListener(Button1Down);
         button2.onClick.AddListener(Button2Down);
 
-        // Adds a pointer-enter trigger to each button at runtime. ButtonOnEnter has an empty body,
-        // so hovering changes nothing.
-        EventTrigger trigger = button1.gameObject.AddComponent<EventTrigger>();
+        // Adds a pointer-enter trigger to each button at runtime, so hovering a button can select
+        // it.
+        AddPointerEnterTrigger(button1);
+        AddPointerEnterTrigger(button2);
+    }
+
+    void AddPointerEnterTrigger(Button button)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerEnter;
-        entry.callback.AddListener((data) => { ButtonOnEnter(); });
-        trigger.triggers.Add(entry);
-        trigger = button2.gameObject.AddComponent<EventTrigger>();
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerEnter;
-        entry.callback.AddListener((data) => { ButtonOnEnter(); });
+        entry.callback.AddListener((data) => { ButtonOnEnter(button); });
         trigger.triggers.Add(entry);
     }
 
@@ -155,8 +160,14 @@
         cursor.transform.position = pos;
     }
 
-    void ButtonOnEnter()
+    void ButtonOnEnter(Button button)
     {
-
+        // Hovering follows the same selection as Left and Right, so a later confirm presses the
+        // button under the mouse.
+        if(!selectOnHover)
+        {
+            return;
+        }
+        SetSelectedButton(button);
     }
 }
